The scan tests spell out the same steps for opening a written XML file and reaching its entries every time they look at one. Have that knowledge of the file layout kept in one place, so the assertions read plainly, with every check unchanged.

Every look at a result file goes through the same chain: load the path with XDocument.Load, take Root, take Elements. Listed does this to collect the Desp values, and the tests do it again for the LAN row, for the single rows of files[1] and files[2], and for the single LAN row in the registry test. That is five copies of one fact, namely that each file is a root with one element per entry. If that shape gains a wrapper element, all five have to be found and changed together, and meanwhile the chain hides what each line is really after, which is one row or the only row.

I put the chain in a small private helper, Rows, that returns the elements as an array, and let Listed and the four direct reads go through it. Widening Listed instead does not work, because it returns only descriptions, while the tests also read ind, Web_Address, FSize_byte, num, Install and I_Ver. A helper that returns the only row would fit three of the reads but not the LAN row, which is the second of two. An array matches the string[] that Listed already returns and needs no further import.

Results stay the same. For a drivers file holding Chipset Driver and LAN Driver, Listed gives those two names in that order before and after, and the element at position 1 is the LAN one either way. For a file with one entry, Single returns it as it does now, and with zero or two entries it still throws, so the implicit check on the number of rows survives. An empty root still gives an empty array from Listed.

The one difference is that indexing an array past its end throws a different exception from ElementAt. It cannot surface here, since the assertion just above already requires exactly two names from the same file. No new test is needed: the existing assertions exercise the helper on all three files, and none of them is loosened.

@@ -58,9 +58,16 @@
             }
         }
 
+        // The entries of one written XML file, in file order. Each file is a root with one element
+        // per entry.
+        static XElement[] Rows(string xml)
+        {
+            return XDocument.Load(xml).Root.Elements().ToArray();
+        }
+
         static string[] Listed(string xml)
         {
-            return XDocument.Load(xml).Root.Elements().Select(e => (string)e.Attribute("Desp")).ToArray();
+            return Rows(xml).Select(e => (string)e.Attribute("Desp")).ToArray();
         }
 
         [Fact]
@@ -80,7 +87,7 @@
             // LAN 10.2.0 is newer than 9.0.0 (compared by number, not as text); audio is not newer
             // than installed; the card reader's package is not on the server.
             Assert.Equal(new[] { "Chipset Driver", "LAN Driver" }, Listed(files[0]));
-            var lan = XDocument.Load(files[0]).Root.Elements().ElementAt(1);
+            var lan = Rows(files[0])[1];
             Assert.Equal("1", (string)lan.Attribute("ind"));
             // The address is built from the row's Path, DriverNum, CurrentVer and upper-cased
             // ExeFile: LAN, 101, 10.2.0 and Setup.exe give LAN/101_10.2.0_SETUP.EXE.
@@ -90,9 +97,9 @@
             Assert.Equal(new FileInfo(Path.Combine(root, "FileList/Swhttp/DriverUpd/LAN/101_10.2.0_SETUP.EXE")).Length.ToString(),
                 (string)lan.Attribute("FSize_byte"));
 
-            var ap = XDocument.Load(files[1]).Root.Elements().Single();
+            var ap = Rows(files[1]).Single();
             Assert.Equal("5", (string)ap.Attribute("num"));
-            var util = XDocument.Load(files[2]).Root.Elements().Single();
+            var util = Rows(files[2]).Single();
             Assert.Equal("1", (string)util.Attribute("Install"));
         }
 
@@ -131,7 +138,7 @@
                 using (new StandInServer())
                     files = Scan(out count);
 
-                var lan = XDocument.Load(files[0]).Root.Elements().Single();
+                var lan = Rows(files[0]).Single();
                 Assert.Equal("LAN Driver", (string)lan.Attribute("Desp"));
                 // Chipset 10.1.2 now equals its current version and audio stays equal, so only LAN
                 // is listed. Its I_Ver is 10.1.0 from the registry, not 9.0.0.
